Editing a saved address on the consignee page crashes on some addresses. If the stored address does not have at least three spaces, or a province, city or county name is no longer in the cached region lists, opening it for editing throws. The region names are read from the drop-downs with no check that a real region was picked. Also, after editing one address, clicking "add new address" keeps the loaded record and its field values, so the next save quietly overwrites that address instead of adding one. Any saved address should open for editing, and "add new" should start from an empty form and insert.

The page's edit handler, LinkButton1_Click, rebuilds the form from a stored ConAddress. That string is province, city, county and street joined by single spaces. The handler splits it with a limit of 4 and indexes address[1], address[2] and address[3] directly. It then looks each name up in the lists cached in Application with Where(...).Select(...).First(). Its own comments admit the two failure modes. An address with fewer than three spaces gives fewer parts, and the indexing throws. A name that is not in the list makes First throw. Either way the user clicks "edit" on one of their own addresses and gets an unhandled exception instead of a form.

Take "Road5" as an example, with no spaces at all. Today Split gives a single element, "Road5", and unless "Road5" is a province name, First on the province lookup throws InvalidOperationException before address[1] is even reached. Now take "X B C 5 North Road" where X is not a known province. address[0] is "X", and First on an empty sequence throws InvalidOperationException. A well-formed "A B C 5 North Road" works: the parts are "A", "B", "C" and "5 North Road", and the three ids come from the lists.

I want the well-formed case to behave exactly as now, and the two bad cases to load what they can. Splitting moves into a small static helper, SplitAddress. It always returns four strings. When the stored text has all four parts, they are copied over as they are, so "A B C 5 North Road" still yields "5 North Road" as the street. When it has fewer parts, I do not try to guess which words are regions. The whole trimmed text goes into the street slot and the three region slots stay empty. "Road5" then loads as street "Road5" with no regions selected. The user sees their text and can pick the regions. A null or empty ConAddress gives four empty strings.

The name lookups become one generic helper, FindRegionID. It takes the cached list, the name, and two lambdas that read the name and the id. It returns 0 for an empty name, a missing list, or a name that is not found. I use Select(getID).FirstOrDefault() on a Func<T, int?>, so no class constraint is needed. This also works whether the model ids are int or int?, since the original lines already treated them as convertible to int?. The result is an int, and the drop-down values are still set with ToString(). An empty part still gives "0", exactly as the current ternaries do, and a matched id gives the same string as before.

I considered just catching the exceptions around the old code. That would leave the form half-filled, or refuse to open it at all, which is the same failure with a nicer face. Parsing defensively means the user can always get at the address.

When a region name cannot be matched, I do not want it to vanish silently. If the user saved the form unchanged, the unknown province would be lost from the stored address. So any non-empty region part whose id came back 0 is put in front of the street text, joined by spaces. For "X B C 5 North Road", with B and C known, the province drop-down gets "0" and the city and county get their ids. The street box shows "X 5 North Road". That is odd but honest, and the user can correct it. When everything matches, nothing is prefixed and the street is exactly address[3] as before.

The save side feeds the same format. ImageButton1_Click builds ConAddress from ddlProvince.SelectedItem.Text and the other two drop-downs. If a drop-down has no selected item, that throws a NullReferenceException. If it has the extender's prompt item, which probably has an empty value, the prompt text itself gets stored as a "region". That text will never match a list entry, which is exactly the unknown-name case above.

A helper, SelectedRegionText, takes a ListControl so it accepts the drop-downs without assuming more about them. It returns "" when there is no selected item or the item's value is empty, and the item's text otherwise. The stored shape does not change: four parts joined by single spaces. An unselected province now gives " B C street", and SplitAddress reads that back as "", "B", "C", "street". Payment.aspx splits the address at the first three spaces too, and it keeps getting the same layout. When real regions are chosen, the stored string is byte for byte what it is today.

The second weakness is in LinkButton3_Click, which only sets tjadd.Visible. After an edit, ViewState["cons"] still holds the loaded record and the text boxes still hold its values. The save handler checks ViewState["cons"] first, so "add new address" followed by save calls UpdConsignee with the old id. That overwrites the address the user had opened instead of inserting a new one.

The handler should drop ViewState["cons"] and empty the form, so the save goes down the AddConsignee branch. A ClearForm method blanks TextBox1 through TextBox5 and sets the three CascadingDropDown SelectedValue properties to "". That way the client-side drop-downs start unselected rather than showing the edited address's regions. The visibility of the address list stays as it is, as the existing comment says.

I am not touching LinkButton2_Click, Page_Load or the update and insert branches. Choosing an address still stores the reloaded record in Session["cons"] and redirects, and a save still goes to delivery.aspx on success with the same alert texts on failure. UpdConsignee in the BLL is called with the same kind of model as before. The user-area pages that create or show consignees depend only on the model and on the stored address format, and both stay the same.

Some comments need mending. The class header should say that asking for a new address drops the kept record. The comments in LinkButton1_Click claim that short addresses and unknown names throw, which will no longer be true, so they get rewritten to describe the fallback. The comment on the ConAddress line still holds, because LinkButton1_Click and Payment.aspx still split at the first three spaces.

Tests should pin down several cases. A four-part address loads into the same fields and drop-down values as today. "Road5" opens with street "Road5" and drop-down values "0". An unknown province gives "0" for that drop-down and its name at the front of the street. An address whose first part is empty maps to "0" without a lookup. Saving with a prompt or missing selection stores an empty segment rather than throwing or storing the prompt. Finally, after edit, then add new, then save, AddConsignee is called and not UpdConsignee, and the form starts blank.

@@ -3,7 +3,8 @@
  * saved addresses (xzadd) if any exist, or else the entry form (tjadd); anonymous users are sent
  * to the login page. Choosing an address or saving the form stores a Consignee in Session["cons"]
  * and redirects to delivery.aspx. Editing loads an address into the form and keeps it in
- * ViewState["cons"], which turns the next save into an update instead of an insert.
+ * ViewState["cons"], which turns the next save into an update instead of an insert; asking for a
+ * new address empties the form and drops that record again, so the next save inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
                 // The address is stored as one string of province, city, county and street joined
                 // by single spaces, e.g. "A B C 5 North Road"; LinkButton1_Click and Payment.aspx
                 // split it back apart at the first three spaces.
-                newcon.ConAddress = this.ddlProvince.SelectedItem.Text + " " + this.ddlCity.SelectedItem.Text + " " + this.ddlVilliage.SelectedItem.Text + " " + this.TextBox2.Text.Trim();
+                // A region left unselected is stored as an empty part, which keeps the layout.
+                newcon.ConAddress = SelectedRegionText(this.ddlProvince) + " " + SelectedRegionText(this.ddlCity) + " " + SelectedRegionText(this.ddlVilliage) + " " + this.TextBox2.Text.Trim();
                 newcon.Zip = TextBox3.Text.Trim();
                 newcon.MobilePhone = TextBox4.Text.Trim();
                 newcon.Phone = TextBox5.Text.Trim();
@@ -112,6 +114,16 @@
             
         }
 
+        // Text of the region chosen in a drop-down, or an empty string when nothing real is chosen
+        // (no selected item, or an item without a value such as a prompt), so that the stored
+        // address keeps its four space-separated parts and loads back for editing.
+        private static string SelectedRegionText(ListControl ddl)
+        {
+            if (ddl.SelectedItem == null || ddl.SelectedItem.Value == "")
+                return "";
+            return ddl.SelectedItem.Text;
+        }
+
         //编辑
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -119,22 +131,30 @@
             {
                 Bag.Modle.Consignee con = new Bag.BLL.ConsigneeManager().GetModle(Convert.ToInt32(((LinkButton)sender).CommandArgument));
                 this.TextBox1.Text = con.ConName;
-                // A limit of 4 keeps spaces inside the street text together in address[3]; an
-                // address with fewer than three spaces yields fewer parts, and the indexing below
-                // throws.
-                string[] address = con.ConAddress.Split(new char[] { ' ' }, 4);
+                // The stored address always comes back as four parts; one that lacks the three
+                // region names loads as street text only, with no regions selected.
+                string[] address = SplitAddress(con.ConAddress);
                 // Each name is looked up in the lists cached in Application to get the id that the
-                // cascading drop-downs select by. An empty part maps to 0, and a name that is not
-                // in the list makes First throw.
-                int? ProID = address[0] == "" ? 0 : ((List<Province>)Application["province"]).Where(p => p.ProName == address[0]).Select(p => p.ID).First();
-                int? CityID = address[1] == "" ? 0 : ((List<City>)Application["city"]).Where(c => c.CityName == address[1]).Select(c => c.ID).First();
-                int? CountyID = address[2] == "" ? 0 : ((List<County>)Application["county"]).Where(v => v.CountyName == address[2]).Select(v => v.ID).First();
+                // cascading drop-downs select by. An empty or unknown name maps to 0.
+                int ProID = FindRegionID((List<Province>)Application["province"], address[0], p => p.ProName, p => p.ID);
+                int CityID = FindRegionID((List<City>)Application["city"], address[1], c => c.CityName, c => c.ID);
+                int CountyID = FindRegionID((List<County>)Application["county"], address[2], v => v.CountyName, v => v.ID);
+                // A region name that cannot be matched is kept at the front of the street text, so
+                // it is not lost on the next save and the user can pick the right entry instead.
+                string[] unmatched = new string[] {
+                    address[0] != "" && ProID == 0 ? address[0] : "",
+                    address[1] != "" && CityID == 0 ? address[1] : "",
+                    address[2] != "" && CountyID == 0 ? address[2] : ""
+                }.Where(s => s != "").ToArray();
+                string street = address[3];
+                if (unmatched.Length > 0)
+                    street = (String.Join(" ", unmatched) + " " + street).Trim();
                 // Selections are set on the CascadingDropDown extenders, which fill and select the
                 // drop-downs on the client.
                 cddProvince.SelectedValue = ProID.ToString();
                 cddCity.SelectedValue = CityID.ToString();
                 cddVilliage.SelectedValue = CountyID.ToString();
-                this.TextBox2.Text = address[3];
+                this.TextBox2.Text = street;
                 this.TextBox3.Text =con.Zip;
                 this.TextBox4.Text = con.MobilePhone;
                 this.TextBox5.Text = con.Phone;
@@ -144,6 +164,35 @@
                 this.ViewState["cons"] = con;
             }
         }
+
+        // Splits a stored address into province, city, county and street. A limit of 4 keeps
+        // spaces inside the street together in the last part. Without all three region names the
+        // text cannot be told apart reliably, so all of it becomes the street.
+        private static string[] SplitAddress(string conAddress)
+        {
+            string[] parts = new string[] { "", "", "", "" };
+            if (string.IsNullOrEmpty(conAddress))
+                return parts;
+            string[] address = conAddress.Split(new char[] { ' ' }, 4);
+            if (address.Length < 4)
+            {
+                parts[3] = conAddress.Trim();
+                return parts;
+            }
+            Array.Copy(address, parts, 4);
+            return parts;
+        }
+
+        // Finds the id of a region by name in a list cached in Application. An empty name, a
+        // missing list or a name that is not in the list gives 0, which leaves the drop-down
+        // without a selection.
+        private static int FindRegionID<T>(List<T> regions, string name, Func<T, string> getName, Func<T, int?> getID)
+        {
+            if (regions == null || name == "")
+                return 0;
+            return regions.Where(r => getName(r) == name).Select(getID).FirstOrDefault() ?? 0;
+        }
+
         //选择地址
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
@@ -159,9 +208,26 @@
         //添加新地址
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            // Only reveals the entry form; the address list keeps its current visibility.
+            // A new address must not inherit one loaded for editing: the kept record is dropped,
+            // so the next save inserts, and the form starts empty. The address list keeps its
+            // current visibility.
+            this.ViewState.Remove("cons");
+            ClearForm();
             tjadd.Visible = true;
         }
+
+        // Empties the entry form and the region selections.
+        private void ClearForm()
+        {
+            this.TextBox1.Text = "";
+            this.TextBox2.Text = "";
+            this.TextBox3.Text = "";
+            this.TextBox4.Text = "";
+            this.TextBox5.Text = "";
+            cddProvince.SelectedValue = "";
+            cddCity.SelectedValue = "";
+            cddVilliage.SelectedValue = "";
+        }
     }
 
 }
